The level loader builds a level only once, and only for the id it starts with. There is no way to move to another level without reloading the scene. If level data arrives again, a second build goes wrong: the bug total is added on top of the previous total, so it doubles, and a second food object is stacked under TopPanel. The unused `loaded` flag never tells anyone whether the level is ready.

Wanted: any build can safely run again, other code can ask for a different level id, and other code can learn when a level has finished building.

Today the loader waits for DataLoader, sets `initLoad`, and on the next Update runs `Load` for `levelId`. `Load` adds every action's `limit` into the field `bugsOnLevel` with `+=`, skipping actions in the "finish" event. It then sets up the environment, loot, covers and water, calls `Restart`, picks a boss or the normal objectives, and sets up tutorials. The bug field is never set back to zero before counting. Any second run of `Load` therefore starts from the old total. `Restart` later copies that inflated number into `LevelController.Instance.bugsOnLevel`.

A second run is easy to reach. `Start` calls `InitLoad` when DataLoader is already loaded, and the object also stays subscribed to `DataLoader.OnDataLoaded` for as long as it is enabled. If the data is refreshed and the event fires again, `Load` runs again. Take a level with a "wave1" event whose actions have limits 3 and 2, plus a "finish" event whose action has limit 1. The first build gives 5 bugs. A second build gives 10 under the present lines. With the count computed fresh, it gives 5 both times.

The food has the same problem. `SetupEnvironment` keeps the food in a local variable and adds it with `NGUITools.AddChild` under TopPanel. Nothing keeps a reference to it, so a second build leaves two food objects on screen. The backgrounds do not suffer from this, because the two layers are found by name and only get a new sprite and scale.

Beyond the rebuild problems, there is no way to ask for another level. `levelId` is a public field, but writing to it does nothing until something sets `initLoad`, and `InitLoad` is private. `Awake` decides `Global.LevelId` once. The private `loaded` field is declared but never assigned, so nothing can tell whether a level is ready.

I want one purpose here: building a level can run any number of times, for the same id or a new one. First, I pull the bug count into its own method that starts from zero and returns a total. `Load` assigns that total instead of adding to the field. While doing so, I move the "finish" test up to the event loop. The event name cannot change inside the inner loop, so skipping the whole event gives the same sum without testing every action. The boss search gets its own method too. It returns the first action whose name contains "Worm", which replaces the two nested `break`s and the null check between them. The order stays the same: events in list order, actions in list order, first match wins.

Second, the food becomes a field. A new food method destroys the previous food object, if there is one, before adding the new one. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new food exist side by side. Nothing in this method looks them up, so that is harmless. The promo selection moves into a method that returns the food type. Its rules stay as they are: a set start date already reached, an unset or future end date, a non-empty food name, and the last active promo wins. The background setup moves into its own method that takes the background type. Its scaling stays the same: 1382 units wide for the blurred layer and 1.1 times that for the middle layer.

Third, a public `LoadLevel(int id)` sets `levelId` and `Global.LevelId`, as `Awake` does, and clears `loaded`. If DataLoader is already loaded, it calls `InitLoad`, so the build happens on the next Update. If not, the existing `OnDataLoaded` subscription triggers it later. I keep the one-frame delay rather than calling `Load` directly. Callers may request a level from inside event handlers or UI callbacks. Deferring means several requests in one frame collapse into a single build of the last requested id, because Update clears the flag as it loads. I extend the Update comment to say so.

Fourth, `loaded` finally means something. `Load` clears it at the start and sets it at the end. A read-only `IsLoaded` exposes it. A static `OnLevelLoaded` event, raised with the level id after tutorials are set up, lets other objects react to the finished build. I use an event because this file already follows that pattern with `DataLoader.OnDataLoaded`, and `System` is already imported for `Action<int>`. I raise it only after `TutorialLoader.Instance.Setup`, so listeners see a complete level with events and objectives in place.

I considered resetting the bug field inside `Restart` instead. That would break the design: `Restart` is meant to restore the count computed once in `Load`, and `LevelController` calls it to replay the same level. Counting belongs to the build, restoring belongs to the restart. `Restart` itself stays untouched, so `LevelController`'s call keeps working. So does the scene setup that adds the component and sets `levelId = 1`.

One small ordering change: `initLoad` is now cleared before `GetLevel` rather than after it. At present, if `GetLevel` throws, the flag stays set and `Load` fails again every frame. With the flag cleared first, a failed build is attempted once. That seems the saner outcome for a switch that can now be requested at runtime.

There are limits I should state. Whether a second `EnvironmentLoader`, `CoverLoader`, `WaterLoader`, `LootGenerator`, `ObjectiveLoader` and `TutorialLoader` setup replaces the earlier content or adds to it is decided in those classes. They probably rebuild from the data they are given, but that still has to be checked before `LoadLevel` is relied on between two very different levels. This file only guarantees its own state: the bug count, the food, the backgrounds and the ready flag.

Between a `LoadLevel` call and the next Update, `IsLoaded` is false and the old level is still on screen. If `LevelController` calls `Restart` in that window, it replays the old level with its old count, because `level` and `bugsOnLevel` are not touched until `Load` runs. That is consistent, if not ideal, and seems better than restarting half of a new level.

A test should pin down several things. Running `Load` twice for the same id leaves `LevelController.Instance.bugsOnLevel` at the single-build total, 5 in the example above, not 10. Only one food object remains under TopPanel after the deferred destroy. `LoadLevel(2)` followed by an Update yields `IsLoaded` true and `Global.LevelId` equal to 2. `OnLevelLoaded` fires once with 2. Two `LoadLevel` calls in one frame build only the last id. The "finish" exclusion and the first-"Worm" boss choice should be checked against the present behaviour with a level that has a Worm action in a later event and one in "finish".

@@ -3,7 +3,9 @@
  * level's bugs, places the environment, food, backgrounds, loot, covers and water, then loads
  * events through Restart. It shows either a boss objective or the normal objectives, and sets up
  * tutorials. Restart is reused by LevelController to reset shared static counters, juice totals
- * and random loot before events are reloaded.
+ * and random loot before events are reloaded. LoadLevel switches to another level in the same
+ * scene. Every build counts the bugs from zero and replaces the food of the previous build, so
+ * a data refresh or a level switch does not double them.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +25,16 @@
 	private int bugsOnLevel;
 
 	private bool loaded;
+	// True once Load has built the level for levelId, false while another level is requested.
+	public bool IsLoaded
+	{
+		get { return loaded; }
+	}
+
+	// Raised with the level id each time a level has been built.
+	public static event Action<int> OnLevelLoaded;
+
+	private GameObject food;
 
 	private bool initLoad;
 
@@ -36,6 +48,20 @@
 		LevelController.Instance.juiceSpent = 0;
 		ResetStatic();
 		LoadEvents();
+	}
+
+	// Builds another level in place of the current one, on the next frame once the level data is
+	// available. The id also becomes the global id, as in Awake.
+	public void LoadLevel(int id)
+	{
+		levelId = id;
+		Global.LevelId = id;
+		loaded = false;
+
+		// While data is still loading, OnDataLoaded triggers the build instead.
+		if (DataLoader.Instance != null && DataLoader.Instance.loaded) {
+			InitLoad();
+		}
 	}
 
 	void Awake()
@@ -76,7 +102,7 @@
 	void Update()
 	{
 		// Load runs from Update, not from the data callback, and clears the flag, so it runs once
-		// per InitLoad.
+		// per InitLoad. Several requests in one frame therefore build the level only once.
 		if (initLoad) {
 			Load();
 		}
@@ -87,21 +113,17 @@
 		initLoad = true;
 	}
 
-	// Load by levelId
+	// Load by levelId. Safe to run again, for a data refresh or for another level: the bug count
+	// starts from zero and the food of the previous build is replaced.
 	void Load()
 	{
+		initLoad = false;
+		loaded = false;
+
 		level = DataLoader.Instance.GetLevel(levelId);
 
 		// Init bugsOnLevel
-		initLoad = false;
-		foreach (EventData eventData in level.events) {
-			foreach (ActionData actionData in eventData.actions) {
-				// Actions in the "finish" event are not counted as bugs on the level.
-				if (eventData.name != "finish") {
-					bugsOnLevel += actionData.limit;
-				}
-			}
-		}
+		bugsOnLevel = CountBugs(level);
 		LevelController.Instance.bugsOnLevel = bugsOnLevel;
 
 		SetupEnvironment(level);
@@ -114,22 +136,8 @@
 		// Restart loads the events only after the environment, food and loot are in place.
 		Restart();
 
-
-		ActionData bossData = null;
-		foreach (EventData eventData in level.events) {
-			foreach (ActionData actionData in eventData.actions) {
-				// The first action whose name contains "Worm" counts as the boss. When one is
-				// found, the boss objective is used instead of the level's objectives list.
-				if (actionData.name.Contains("Worm")) {
-					bossData = actionData;
-					break;
-				}
-			}
-			if (bossData != null) {
-				break;
-			}
-		}
-
+		// When a boss is found, the boss objective is used instead of the level's objectives list.
+		ActionData bossData = FindBoss(level);
 		if (bossData != null) {
 			ObjectiveLoader.Instance.Setup(bossData);
 		} else {
@@ -137,6 +145,40 @@
 		}
 
 		TutorialLoader.Instance.Setup(level);
+
+		loaded = true;
+		if (OnLevelLoaded != null) {
+			OnLevelLoaded(levelId);
+		}
+	}
+
+	// Sums the limits of all actions. Actions in the "finish" event are not counted as bugs on
+	// the level.
+	int CountBugs(LevelData level)
+	{
+		int count = 0;
+		foreach (EventData eventData in level.events) {
+			if (eventData.name == "finish") {
+				continue;
+			}
+			foreach (ActionData actionData in eventData.actions) {
+				count += actionData.limit;
+			}
+		}
+		return count;
+	}
+
+	// The first action whose name contains "Worm" counts as the boss.
+	ActionData FindBoss(LevelData level)
+	{
+		foreach (EventData eventData in level.events) {
+			foreach (ActionData actionData in eventData.actions) {
+				if (actionData.name.Contains("Worm")) {
+					return actionData;
+				}
+			}
+		}
+		return null;
 	}
 
 	// Load events from level.events
@@ -162,7 +204,13 @@
 	{
 		EnvironmentLoader.Instance.Load(level.environment);
 
-		// Setup Food
+		SetupFood(GetFoodType(level));
+		SetupBackground(level.backgroundType);
+	}
+
+	// The level's food, unless a promo is active.
+	string GetFoodType(LevelData level)
+	{
 		string foodType = level.foodType;
 		if (GameSettings.Instance != null) {
 			foreach (PromoItemData promoItem in GameSettings.Data.promo) {
@@ -178,13 +226,28 @@
 				}
 			}
 		}
+		return foodType;
+	}
+
+	// Adds the food under TopPanel. The food of an earlier build is destroyed first, so a reload
+	// does not leave two of them on screen.
+	void SetupFood(string foodType)
+	{
+		if (food != null) {
+			Destroy(food);
+		}
 		GameObject foodPrefab = Resources.Load("Game/Food/" + foodType, typeof(GameObject)) as GameObject;
-		GameObject food = NGUITools.AddChild(Helper.GetPanel("TopPanel"), foodPrefab);
+		food = NGUITools.AddChild(Helper.GetPanel("TopPanel"), foodPrefab);
 		// The food is parented under TopPanel but keeps the prefab's world position.
 		food.transform.position = foodPrefab.transform.position;
-
+	}
+
+	// Sets the sprite and scale of both background layers. A reload with another background
+	// type swaps the sprite of the existing layers.
+	void SetupBackground(string backgroundType)
+	{
 		// Load background's image
-		Sprite sprite = Resources.Load("Backgrounds/" + level.backgroundType, typeof(Sprite)) as Sprite;
+		Sprite sprite = Resources.Load("Backgrounds/" + backgroundType, typeof(Sprite)) as Sprite;
 		
 		// Set background for blurred layer
 		GameObject background = GameObject.Find("GameBackground");
